The enums shared by forms, buttons and export code have only their member names, so any list or label that shows a value has to print things like drillPattn, infoStressAnalysts or eMulty, or keep its own wording elsewhere. Each value should have one readable English text kept with its definition, falling back to the member name where that already reads well. Forms should be able to get the text of a value, get all texts of an enum in value order, and turn a chosen text back into its value, with an unknown text refused as an argument error. Existing names and numbers must stay unchanged.

The file today declares values and two delegates and nothing else, and its header says so: no logic or state, only values to compare and callback signatures. That is enough for code that assigns or switches on a member. It is not enough for a screen, because the only text a member carries is its identifier, and many of these identifiers are written for programmers.

The names show the problem plainly. Calling ToString on eKindOfBohring.drillPattn gives "drillPattn", on eInfoDataTyp.infoStressAnalysts it gives "infoStressAnalysts", and on eOffsetSupportHightRafter.eMulty it gives "eMulty". A form that wants something better has to hold its own wording, and two forms showing the same enum can then drift apart. I want the wording to sit next to the value it describes.

The standard library already has a fitting carrier in DescriptionAttribute from System.ComponentModel. It attaches to an enum field, takes a constant string and leaves the value and the name alone. I prefer it to a switch per enum, which would repeat every member a second time and could be forgotten when a member is introduced. It also beats renaming the members, which would break every caller that spells them.

I also consider deriving the text by splitting the identifier at its capitals. That works for LatteDarkSteel, but it leaves the prefix in eSingle, keeps the shortened forms in vertPlane and drillPattn, and would break XMLValues into letters. An explicit text covers all of these with one rule, so the compound colour names get explicit texts as well.

Not every member needs one. Brown, Orange, Rust and CNC read correctly as they are, and repeating them as a string would only create a second place to keep in step. The lookup therefore returns the attribute text when there is one and the member name otherwise. For eMetroColors.Brown the result is "Brown", just as ToString gives it, while DarkRed gives "Dark red".

The lookup belongs in the outer Beaver namespace, beside eCorner, because the enums are spread over several nested namespaces and code inside any of them can see the parent. GetDisplayText is an extension on Enum, so a form can write it directly on the value it holds. It finds the field by the value's name and reads the attribute from there, which needs System and System.Reflection alongside System.ComponentModel.

A single text is only half of what a selection list needs, so GetDisplayTexts returns all of them for one enum. Enum.GetValues orders by the underlying number, and every number here is zero or higher, so the order matches the declarations. For eDormerPositionFix the array is "Ground", "Opening", "Parapet".

Reading the selection back is where a quiet mistake is easy. eCorner starts at 1, so its list has "Corner A" at position 0 and "Corner B" at position 1. Casting position 1 to eCorner yields CornerA, the wrong corner, and position 0 yields no member at all. FromDisplayText compares texts instead, so "Corner B" leads to CornerB with its value 2, whatever number an enum starts from.

That way back works only if no two members of one enum share a text. I check the wording with this in mind: the two parallel-plane kinds differ by "cross" and "along", and the colour texts are all distinct, including the near neighbours "Silver green" and "Silver blues". If someone later gave two members the same text, the one with the lower number would win, so a test for uniqueness is worth having.

Two edge cases need a decided answer. A number with no member, such as eCorner cast from 0, has the name "0" and no field of that name, so GetDisplayText returns "0" instead of failing on a missing field. A text that matches nothing, including null or one with different capitals, raises an ArgumentException naming the text and the enum. I choose the exception over returning the zero value because zero is Default for eMetroColors but no corner at all for eCorner, and a silent wrong choice is worse than a clear failure.

Compatibility is the part I hold tightest. Code that sets mSetCorner to eCorner.CornerB or has a case for eCorner.CornerA compiles and behaves as before, since attributes change neither constants nor names. ToString still returns the identifier, so anything that stores or parses member names keeps its format. No member changes position either, which matters in eMetroColors, where all values follow from their place in the list.

The header comment has to change with this, because its claim that there is no logic here becomes false. I reword it to mention the display texts and the small lookup, and keep the statement that there is no state. The lookup does read the attributes by reflection on every call, but these enums are small, the longest being the colours with 35 members, so I see no reason to give the file a cache and lose that property.

The wording itself is a judgement. I stay close to the identifiers and use English, like the names, although some comments here are German. The texts for vertPlane, paraPlaneCross and paraPlaneAlong are the ones I am least sure of; someone who knows those boring kinds should probably confirm them. Correcting one later means touching a single string, although any code that compares against the old literal would then have to follow.

Tests should walk through every enum in the file, turn each value into its text and back, and expect the same value; that pins down both uniqueness and the lookup. Beyond that I would fix a few concrete results: drillPattn gives "Drill pattern", Brown gives "Brown", eCorner cast from 0 gives "0", and an unknown text raises ArgumentException. One more check that CornerA and CornerB are still 1 and 2 guards the numbers that callers rely on.

@@ -1,9 +1,14 @@
 /*
  * Declares small enums and two refresh delegates that forms, buttons and export code share. They
  * cover wall corners, save targets, plugin info categories, boring kinds, rafter support-height
- * modes, colour scheme names and dormer position fixing. There is no logic or state here, only
- * values to compare and callback signatures.
+ * modes, colour scheme names and dormer position fixing. Members whose name does not read well
+ * on screen carry a Description with their display text; EnumDisplayText looks these texts up
+ * and finds the value behind a text. Apart from that lookup there is no logic, and no state.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Beaver
 {
     /// <summary>
@@ -14,13 +19,61 @@
         /// <summary>
         /// The corners start at 1, so 0 selects neither corner.
         /// </summary>
+        [Description("Corner A")]
         CornerA = 1,
 
         /// <summary>
         /// bei positiven Azimut
         /// </summary>
+        [Description("Corner B")]
         CornerB = 2
     };
+
+    /// <summary>
+    /// Display texts of enum values. Within one enum every text must be unique.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// The Description of the value, or its member name if it has none.
+        /// </summary>
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// All display texts of an enum, ordered by value.
+        /// </summary>
+        public static string[] GetDisplayTexts<T>() where T : struct
+        {
+            Array values = Enum.GetValues(typeof(T));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = ((Enum)values.GetValue(i)).GetDisplayText();
+            return texts;
+        }
+
+        /// <summary>
+        /// The value behind a display text. A list position is no substitute, see eCorner.
+        /// </summary>
+        public static T FromDisplayText<T>(string text) where T : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                if (value.GetDisplayText() == text)
+                    return (T)(object)value;
+            }
+            throw new ArgumentException("No value of " + typeof(T).Name + " has the text '" + text + "'.", "text");
+        }
+    }
 
     namespace Intern
     {
@@ -30,6 +83,7 @@
             Allplan = 0,
             WoodCon = 1,
             CNC = 2,
+            [Description("XML values")]
             XMLValues = 3
         }
         #endregion
@@ -40,9 +94,13 @@
         #region Datentypen
         public enum eInfoDataTyp
         {
+            [Description("General")]
             infoGenerell = 0,
+            [Description("Building owner")]
             infoBuildingOwner = 1,
+            [Description("Architect")]
             infoArchitect = 2,
+            [Description("Stress analysts")]
             infoStressAnalysts = 3
         }
         #endregion
@@ -52,10 +110,15 @@
     {
         public enum eKindOfBohring
         {
+            [Description("Two points")]
             twoPoints = 0,
+            [Description("Vertical plane")]
             vertPlane = 1,
+            [Description("Parallel plane, cross")]
             paraPlaneCross = 2,
+            [Description("Parallel plane, along")]
             paraPlaneAlong = 3,
+            [Description("Drill pattern")]
             drillPattn = 4
         }
 
@@ -63,8 +126,11 @@
         {
             public enum eOffsetSupportHightRafter
             {
+                [Description("Single")]
                 eSingle = 0,
+                [Description("Multiple")]
                 eMulty = 1,
+                [Description("Surface")]
                 eSurface = 2
             }
         }
@@ -90,36 +156,60 @@
         {
             Default,
             Brown,
+            [Description("Dark red")]
             DarkRed,
             Orange,
+            [Description("Black maroon")]
             BlackMaroon,
+            [Description("Black sky")]
             BlackSky,
+            [Description("Black clouds")]
             BlackClouds,
+            [Description("Black lilac")]
             BlackLilac,
             Bordeaux,
             Rust,
             Espresso,
+            [Description("Powder red")]
             PowderRed,
+            [Description("Blueish brown")]
             BlueishBrown,
+            [Description("Silver green")]
             SilverGreen,
+            [Description("Maroon silver")]
             MaroonSilver,
+            [Description("Sky green")]
             SkyGreen,
+            [Description("Dark brown")]
             DarkBrown,
             Latte,
+            [Description("Gray orange")]
             GrayOrange,
+            [Description("Early red")]
             EarlyRed,
+            [Description("Early maroon")]
             EarlyMaroon,
+            [Description("Early orange")]
             EarlyOrange,
+            [Description("Silver blues")]
             SilverBlues,
+            [Description("Retro blue")]
             RetroBlue,
+            [Description("Latte red")]
             LatteRed,
+            [Description("Latte dark steel")]
             LatteDarkSteel,
+            [Description("Simply blue")]
             SimplyBlue,
+            [Description("Washed blue")]
             WashedBlue,
+            [Description("Washed white")]
             WashedWhite,
+            [Description("Napa red")]
             NapaRed,
             Blue,
             Magenta,
+            [Description("Dark blue")]
             DarkBlue,
             Red,
             Green
@@ -135,8 +225,11 @@
             /// <summary>
             /// The three values 0 to 2 are explicit.
             /// </summary>
+            [Description("Ground")]
             ground = 0,
+            [Description("Opening")]
             opening = 1,
+            [Description("Parapet")]
             parapet = 2
         }
         #endregion
